Every sound lookup in the music config always returns the first inspector entry that matches. Designers can add several background tracks for a panel, or several call/raise voice lines for one gender, but the later entries are never heard, so every chip toss and every action sounds identical. An entry whose clip was left empty also hides the valid entries behind it.

All matching entries with a clip should be playable, picked at random, without the same clip playing twice in a row when another exists. The chip sound should accept extra clips as well. Lookups with one match or none must behave as today.

Today each static lookup loads the cached asset through LoadGameMuiceConfig and then walks its inspector list from index zero, returning the clip of the first entry whose keys match. GetGameBGMusic compares only the panel name. GetGamePlayerMusic and GetRaiseSoundEffectList compare the action and then the outfit gender. GetChipMusic simply returns the single mChipAudioClip field. The file's own comment already admits the consequence: the first entry for a panel wins, and later entries for the same panel are never reached.

That is the gap. The lists are plain inspector lists, so nothing stops a designer from adding two background tracks for GameBasePanel or three masculine call lines. The data can already express variety, but the lookup throws it away. Poker repeats the same few actions every hand, and the chip sound plays constantly, so a single fixed clip per key quickly becomes tiresome.

A second, smaller problem comes from the same early return. If the first matching entry has no clip assigned, the method returns that empty clip as null, even when a later entry for the same keys holds a real clip. The caller then plays nothing.

I want every lookup to gather all matching entries that actually carry a clip, then pick one of them at random. When there is more than one candidate, the pick should avoid the clip that the same kind of lookup returned last time. The chip sound gets an optional extra list of clips that joins mChipAudioClip in the pool.

I considered giving each entry type its own list of clips instead of relying on repeated entries. BGMuice, PlayerBotMusic and RaiseSoundEffect are defined elsewhere, and their serialized shape is stored in the existing asset. Changing them would change stored data and force every entry to be re-authored. Repeated entries with the same keys need no format change and already work in the inspector, so I keep the entry types as they are. The chip sound is different because it is a bare field on this class. For it, I add a new serialized list, mExtraChipAudioClipList, next to mChipAudioClip. Unity deserializes a field that is missing from an old asset as empty, so the existing asset keeps loading. I still guard against a null list in case an instance is built without serialization.

The selection logic is the same for all four lookups, so it belongs in one private helper, PickClip. The loops fill a shared static candidate list, and the helper chooses from it. The list is reused rather than allocated on every call, because the chip sound fires often during a hand. All of this runs on Unity's main thread, as UnityEngine.Random already requires. PickClip also clears the list before returning, so no stale candidates carry into the next lookup. The loops clear it before filling as well, so the state stays safe either way.

To avoid repeats, each category keeps its own last returned clip: mLastBGClip, mLastPlayerClip, mLastRaiseClip and mLastChipClip. The helper takes the matching field by ref. It picks an index with Random.Range(0, Count). If there is more than one candidate and that index holds the last clip, it shifts the index by 1 plus Random.Range(0, Count - 1), modulo Count. The integer overload of Random.Range excludes its maximum, so the shift lies between 1 and Count - 1. The new index therefore always differs from the rejected one, and the choice among the other slots stays uniform.

One shared last clip per category is enough, and I do not need one per key. If the action changes, the last clip is not among the new candidates, so the check has no effect. `Random` resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new import is needed.

Here is the first example. The background list holds GameBasePanel→A and GameBasePanel→B. Today GetGameBGMusic(PanelName.GameBasePanel) returns A on every call. With the new lines, the first call returns A or B with equal chance. Say it returns A, so mLastBGClip is A. On the next call, if Random.Range(0, 2) gives 0, that slot holds A, the last clip. The shift uses Random.Range(0, 1), which can only be 0, so the index becomes (0 + 1 + 0) % 2 = 1 and the result is B. If the first draw gives 1, the result is B directly. With exactly two distinct candidates, the tracks therefore alternate after the first pick.

Here is the second example, for player actions. Take the entries Call/feminine→X, Call/masculine→(no clip), Call/masculine→Y, and the call GetGamePlayerMusic(Call, OutfitGender.masculine). Today the scan stops at the second entry and returns null. With the new lines, that entry is skipped because its clip is null. Y is the only candidate, Random.Range(0, 1) is 0, and Y is returned.

Edge cases mostly fall back to today's behaviour. With exactly one candidate, the helper always returns it, so a config with one entry per key sounds the same as now. This holds for the current chip setup too, where mChipAudioClip is set and there are no extras. With no candidates, the helper returns null and leaves the last clip untouched, which matches today's null for a missing asset or no match. The callers all pass the result straight to the music system's PlayMusic, which already receives null today in those cases.

If the same clip is listed twice for one key, the shift avoids the same slot but can land on the duplicate, so a repeat can still happen. That is acceptable, since the designer asked for it. Swapping the public mConfig leaves the last-clip fields in place, but they are only compared against candidates, so a stale value does no harm.

Several comments have to follow the new behaviour. The header comment says each lookup scans for the first hit and mentions one chip sound, so it must describe the random pick and the chip pool. The comment about the first entry for a panel winning becomes false and goes. The remark that both keys must match still holds, so I keep it. For the raise list I reword its comment to say that every entry matching both keys is a candidate. I add summaries in the file's existing style for the new field, the last-clip fields and the helper.

A test should pin down five things. A single matching entry returns the same clip on repeated calls. Two distinct matching clips never repeat back to back. An entry with a null clip is skipped in favour of a later match. No match still yields null. The chip lookup returns mChipAudioClip when the extra list is empty or null, and otherwise returns either that clip or one of the extras.

@@ -1,9 +1,11 @@
 /*
  * Serves audio clips from a ScriptableObject asset through static lookups. These are background
  * music by panel, action sounds by player action and outfit gender, raise sounds by raise action
- * and outfit gender, and one chip sound. Each lookup first calls LoadGameMuiceConfig, which loads
- * the asset once and caches it in the static mConfig, then scans the matching inspector list for
- * the first hit. A missing asset or no match yields null, so callers must handle a null clip.
+ * and outfit gender, and chip sounds. Each lookup first calls LoadGameMuiceConfig, which loads
+ * the asset once and caches it in the static mConfig, then gathers every matching inspector entry
+ * that has a clip and picks one at random, avoiding the clip it returned last time for that kind
+ * of sound when another candidate exists. A missing asset or no match yields null, so callers must
+ * handle a null clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +43,27 @@
         [Header("筹码音效")]
         [SerializeField]
         private AudioClip mChipAudioClip;
+        /// <summary>
+        /// 额外筹码音效，与 mChipAudioClip 一起随机播放
+        /// </summary>
+        [SerializeField]
+        private List<AudioClip> mExtraChipAudioClipList;
 
         /// <summary>
         /// 静态对象
         /// </summary>
         public static GameMusicConfig mConfig;
+        /// <summary>
+        /// 上一次返回的各类音频，用于避免连续重复
+        /// </summary>
+        private static AudioClip mLastBGClip;
+        private static AudioClip mLastPlayerClip;
+        private static AudioClip mLastRaiseClip;
+        private static AudioClip mLastChipClip;
+        /// <summary>
+        /// 候选音频缓存列表
+        /// </summary>
+        private static readonly List<AudioClip> mCandidateClips = new List<AudioClip>();
         /// <summary>
         /// 获取音频静态对象
         /// </summary>
@@ -62,6 +80,27 @@
             return mConfig;
         }
         /// <summary>
+        /// 从候选列表中随机选取音频，尽量避免与上一次相同
+        /// </summary>
+        /// <param name="_lastClip"></param>
+        /// <returns></returns>
+        private static AudioClip PickClip(ref AudioClip _lastClip)
+        {
+            if (mCandidateClips.Count == 0)
+            {
+                return null;
+            }
+            int index = Random.Range(0, mCandidateClips.Count);
+            if (mCandidateClips.Count > 1 && mCandidateClips[index] == _lastClip)
+            {
+                // Shift by 1..Count-1 so a different slot is always chosen.
+                index = (index + 1 + Random.Range(0, mCandidateClips.Count - 1)) % mCandidateClips.Count;
+            }
+            _lastClip = mCandidateClips[index];
+            mCandidateClips.Clear();
+            return _lastClip;
+        }
+        /// <summary>
         /// 获取筹码音乐
         /// </summary>
         /// <returns></returns>
@@ -70,7 +109,22 @@
             GameMusicConfig mGameMusicConfig = LoadGameMuiceConfig();
             if (mGameMusicConfig != null)
             {
-                return mGameMusicConfig.mChipAudioClip;
+                mCandidateClips.Clear();
+                if (mGameMusicConfig.mChipAudioClip != null)
+                {
+                    mCandidateClips.Add(mGameMusicConfig.mChipAudioClip);
+                }
+                if (mGameMusicConfig.mExtraChipAudioClipList != null)
+                {
+                    for (int i = 0; i < mGameMusicConfig.mExtraChipAudioClipList.Count; i++)
+                    {
+                        if (mGameMusicConfig.mExtraChipAudioClipList[i] != null)
+                        {
+                            mCandidateClips.Add(mGameMusicConfig.mExtraChipAudioClipList[i]);
+                        }
+                    }
+                }
+                return PickClip(ref mLastChipClip);
             }
             return null;
         }
@@ -84,15 +138,19 @@
             GameMusicConfig mGameMusicConfig = LoadGameMuiceConfig();
             if (mGameMusicConfig != null)
             {
+                mCandidateClips.Clear();
                 for (int i = 0; i < mGameMusicConfig.mBGMuiceList.Count; i++)
                 {
-                    // The first entry for a panel wins, so later entries for the same panel are
-                    // never reached.
+                    // Every entry for the panel that has a clip is a candidate.
                     if (_panelName == mGameMusicConfig.mBGMuiceList[i].mPanelName)
                     {
-                        return mGameMusicConfig.mBGMuiceList[i].mAudioClip;
-                    }
-                }
+                        if (mGameMusicConfig.mBGMuiceList[i].mAudioClip != null)
+                        {
+                            mCandidateClips.Add(mGameMusicConfig.mBGMuiceList[i].mAudioClip);
+                        }
+                    }
+                }
+                return PickClip(ref mLastBGClip);
             }
             return null;
         }
@@ -107,18 +165,21 @@
             GameMusicConfig mGameMusicConfig = LoadGameMuiceConfig();
             if (mGameMusicConfig != null)
             {
+                mCandidateClips.Clear();
                 for (int i = 0; i < mGameMusicConfig.mPlayerBotMusicList.Count; i++)
                 {
                     if (_playerAction == mGameMusicConfig.mPlayerBotMusicList[i].mPlayerAction)
                     {
                         // Both keys must match: an entry with the right action but another gender
                         // is skipped and the scan continues.
-                        if (_outfitGender == mGameMusicConfig.mPlayerBotMusicList[i].mOutfitGender)
-                        {
-                            return mGameMusicConfig.mPlayerBotMusicList[i].mAudioClip;
-                        }
-                    }
-                }
+                        if (_outfitGender == mGameMusicConfig.mPlayerBotMusicList[i].mOutfitGender
+                            && mGameMusicConfig.mPlayerBotMusicList[i].mAudioClip != null)
+                        {
+                            mCandidateClips.Add(mGameMusicConfig.mPlayerBotMusicList[i].mAudioClip);
+                        }
+                    }
+                }
+                return PickClip(ref mLastPlayerClip);
             }
             return null;
         }
@@ -133,17 +194,20 @@
             GameMusicConfig mGameMusicConfig = LoadGameMuiceConfig();
             if (mGameMusicConfig != null)
             {
+                mCandidateClips.Clear();
                 for (int i = 0; i < mGameMusicConfig.mRaiseSoundEffectList.Count; i++)
                 {
-                    // Same two-key match as GetGamePlayerMusic, applied to the raise list.
+                    // Same two-key match as GetGamePlayerMusic: every entry matching both keys is a candidate.
                     if (_raiseSoundEffectAction == mGameMusicConfig.mRaiseSoundEffectList[i].mRaiseSoundEffectAction)
                     {
-                        if (_outfitGender == mGameMusicConfig.mRaiseSoundEffectList[i].mOutfitGender)
-                        {
-                            return mGameMusicConfig.mRaiseSoundEffectList[i].mAudioClip;
-                        }
-                    }
-                }
+                        if (_outfitGender == mGameMusicConfig.mRaiseSoundEffectList[i].mOutfitGender
+                            && mGameMusicConfig.mRaiseSoundEffectList[i].mAudioClip != null)
+                        {
+                            mCandidateClips.Add(mGameMusicConfig.mRaiseSoundEffectList[i].mAudioClip);
+                        }
+                    }
+                }
+                return PickClip(ref mLastRaiseClip);
             }
             return null;
         }
